The other-player window puts every skill on one horizontal row that keeps growing to the right. The first four tiles fit on the right-hand background, but a fifth and any after it land beyond its edge, so a player with many skills cannot be viewed properly. Let the viewer go through the skills four at a time, with a way to move forward and back and an indication of the current page. Players with four skills or fewer should look exactly as they do now, with no extra controls on screen.

The skill part of `setPlayerData` is a single loop over `infoData.skill_list`. Each entry becomes a `SkillPreview` at x `478+i*114` and y -370, and the tile goes into `skillList`. Nothing bounds `i`, so the row is as long as the list the server sends.

The space for that row is limited. `rightBg` is created at x 648 with a width of 460, so if its pivot is the centre it covers x 418 to 878. The fourth tile is at 820, and its 74-wide icon ends at about 857, which is inside. The fifth is at 934, so its icon starts at about 897, already past the background. This assumes `content` and `imageContain` share the same x origin, which is probably so, since the existing numbers only make sense together that way.

Take a player with six skills. Today the tiles land at x 478, 592, 706, 820, 934 and 1048, and the last two sit outside the panel. With pages of four, the first page shows the first four at 478, 592, 706 and 820 with the text "1/2" below. The forward arrow then shows the remaining two at 478 and 592 with "2/2". The column comes from `i%SKILLS_PER_PAGE`, so index 4 starts again at 478.

A player with three skills is the case that must not move. The present loop gives 478, 592 and 706; the new expression gives the same three values, because the remainder equals the index below four. The page count is one, so the pager group stays inactive. An empty list gives a page count of zero, builds nothing and also keeps the pager hidden.

I consider squeezing the tiles instead. Keeping the first at 478 and the last at 820 leaves a step of 85.5 for five tiles, which already leaves hardly any room between 74-wide icons, and it gets worse with each further skill. A second row needs vertical space I am not convinced the window has, and it only postpones the problem. Paging keeps the tile size and spacing that are there and works for any count.

The other choice is what to do with tiles that leave the page. Destroying and rebuilding them on every turn would load the same icons over and over, and `SkillPreview.destroy` is a cleanup for when the window goes away, not a way of taking a tile off the screen. I would rather keep each tile once it exists and switch its root object on or off. The root is only a local variable in the constructor now, so it becomes a field, and a small `setVisible` method uses it.

Tiles are built when their page is first opened. Each skill has its own icon atlas, so a viewer who never leaves the first page has no reason to load the rest. `showSkillPage` starts building at `skillList.Count` and goes up to the end of the requested page. That keeps the index in `skillList` equal to the index in the reply's list, and going back to an earlier page builds nothing. To build later pages the panel has to remember the reply, so it holds the `Proto50100156` in `otherInfo`.

One point still has to be checked in the running client: what happens to an icon that is still loading when its tile is switched off. If the image class loads through a coroutine on its own object, a very quick turn of the page could interrupt it. Building tiles only for the page being opened keeps this to a narrow case, since a tile is always active when its loading begins and is never hidden in the same step.

The controls are three labels in one group named `skillPager`: a left arrow, the page number and a right arrow. Plain "<" and ">" need no new sprite and no new language text. The arrows get a `BoxCollider` wider than the glyph, because a single character is a poor target on a touch screen, and the clicks go through NGUI's `UIEventListener`. The group is centred at x 648, the same x as `rightBg`. Its y of -453 is meant to fall just below the tiles' name strips, and that is worth a look on screen.

I do not want the pages to wrap around. The left arrow is hidden on the first page and the right arrow on the last, so no click can ask for page -1 or for a page past the end. That also means `showSkillPage` needs no clamping of its own: it is reached only from `setPlayerData` with 0 and from the two arrow handlers, which move by one.

The pager is created in `createChildren`, straight after the background it is aligned with, and is inactive from the start. It therefore does not flash up while the reply is on its way. `setPlayerData` accepts data only once, and the single call to `showSkillPage(0)` stays in the place where the loop is now, before `infoPanel.setUsData(infoData)`, so the order of filling is kept.

Cleanup needs a small addition. `destroy` releases every tile and clears `skillList`; if the arrows stayed active afterwards, a click would try to build tiles again from a window that is closing. So it also hides the pager, lets go of it and forgets the reply. The check for null covers a `destroy` that arrives before the children exist. Tiles on a hidden page are still in `skillList`, so they are released like the others, and pages never opened have nothing to release.

For callers nothing has to change. The window's mediator code hands the notification body to `setPlayerData` and the owner calls `init` and `destroy`, all with the same signatures. The one difference they could notice is that with more than four skills the later tiles and their icons do not exist until the viewer turns to them. The description at the head of the file says one tile is placed per skill, which stops being true on opening, so that sentence is reworded.

A test should pin the counts around the boundary. Four skills give four tiles and no pager; five give a pager reading "1/2" with only the right arrow, and after one click a single visible tile at x 478 with "2/2" and only the left arrow. Eight must give two pages and not three, which the rounding `(count+3)/4` delivers: 11/4 is 2. Going forward, back and forward again should leave `skillList` at the same length as after the first turn, which shows that tiles are reused.

@@ -4,7 +4,8 @@
  * container's onComplete callback, addDetail, then builds the level, stat and element labels
  * inside the scroll content. init requests the data through one "sGetOtherInfo" notification,
  * deferring the request if createChildren has not finished; setPlayerData later fills the labels
- * once from a Proto50100156 and places one SkillPreview tile per skill. destroy releases the info
+ * once from a Proto50100156 and shows the skills as SkillPreview tiles, four to a page, with
+ * arrows under the row when there are more. destroy releases the info
  * panel, atlas images and skill tiles, then unloads two atlas resources.
  */
 using System;
@@ -64,6 +65,20 @@
 	private Dictionary<string,object> skillData;
 	private UILabel slaughter;
 	private UILabel profession;
+	/// <summary>
+	/// Tiles shown at once. A fifth one at x 934 would lie beyond rightBg, which ends at x 878.
+	/// </summary>
+	private const int SKILLS_PER_PAGE = 4;
+	/// <summary>
+	/// Holds the two arrows and the page number; hidden while all skills fit on one page.
+	/// </summary>
+	private GameObject skillPager;
+	private UILabel prevSkills;
+	private UILabel nextSkills;
+	private UILabel skillPageText;
+	private int skillPage = 0;
+	// Kept after setPlayerData because the tiles of later pages are built when first opened.
+	private Proto50100156 otherInfo;
 	
 	// Use this for initialization
 	void Start ()
@@ -126,6 +141,8 @@
 		rightBg.SetDimensions(460,462);
 		rightBg.name = "rightBg";
 		rightBg.depth=0;
+		//技能翻页
+		createSkillPager();
 		//图表背景
 		skillBg = UICreate.createUISprite(groupObject,"defaultBaseboard3",743,-366);
 		skillBg.SetDimensions(422,284);
@@ -307,14 +324,73 @@
 		forceText.text=infoData.fight_force+"";
 		
 		
-		// Tiles go on one row at y -370, each 114 units right of the previous one starting at x
-		// 478 (478, 592, 706, and so on). They are kept in skillList so destroy can release them.
-		for(int i=0;i<infoData.skill_list.Count;i++)
-		{
-			SkillPreview skillPanel=new SkillPreview(content,infoData.skill_list[i].skill_id,infoData.skill_list[i].skill_level,478+i*114,-370);
+		otherInfo=infoData;
+		showSkillPage(0);
+		infoPanel.setUsData(infoData);
+	}
+	//创建技能翻页控件
+	private void createSkillPager()
+	{
+		skillPager = UICreate.createGameObject(content, 648, -453, 0);
+		skillPager.name = "skillPager";
+		prevSkills = createPagerLabel("prevSkills", "<", -50);
+		skillPageText = createPagerLabel("skillPageText", "", 0);
+		nextSkills = createPagerLabel("nextSkills", ">", 50);
+		addPagerClick(prevSkills, onPrevSkills);
+		addPagerClick(nextSkills, onNextSkills);
+		skillPager.SetActive(false);
+	}
+	private UILabel createPagerLabel(string labelName,string text,int x)
+	{
+		UILabel label = UICreate.createLabel(skillPager,text,x,0,40,22);
+		label.name = labelName;
+		label.pivot=UIWidget.Pivot.Center;
+		label.transform.localPosition = new Vector3(x, 0);
+		label.depth = 3;
+		label.fontSize = 18;
+		label.effectStyle=UILabel.Effect.None;
+		return label;
+	}
+	private void addPagerClick(UILabel arrow,UIEventListener.VoidDelegate onClick)
+	{
+		// Wider than the single character, so the arrow is easy to hit.
+		BoxCollider box = arrow.gameObject.AddComponent<BoxCollider>();
+		box.size = new Vector3(44, 22, 1);
+		UIEventListener.Get(arrow.gameObject).onClick = onClick;
+	}
+	private void onPrevSkills(GameObject go)
+	{
+		showSkillPage(skillPage-1);
+	}
+	private void onNextSkills(GameObject go)
+	{
+		showSkillPage(skillPage+1);
+	}
+	/// <summary>
+	/// Shows one page of skills, counted from 0. Tiles are built the first time their page opens
+	/// and only hidden afterwards; skillList keeps them in the order of the reply for destroy.
+	/// </summary>
+	private void showSkillPage(int page)
+	{
+		int count = otherInfo.skill_list.Count;
+		int pageCount = (count+SKILLS_PER_PAGE-1)/SKILLS_PER_PAGE;
+		int first = page*SKILLS_PER_PAGE;
+		int last = Mathf.Min(first+SKILLS_PER_PAGE,count);
+		skillPage = page;
+		// Every page uses the same row at y -370 with tiles at x 478, 592, 706 and 820.
+		for(int i=skillList.Count;i<last;i++)
+		{
+			SkillPreview skillPanel=new SkillPreview(content,otherInfo.skill_list[i].skill_id,otherInfo.skill_list[i].skill_level,478+i%SKILLS_PER_PAGE*114,-370);
 			skillList.Add(skillPanel);
 		}
-		infoPanel.setUsData(infoData);
+		for(int i=0;i<skillList.Count;i++)
+		{
+			skillList[i].setVisible(i>=first && i<last);
+		}
+		skillPager.SetActive(pageCount>1);
+		skillPageText.text=(page+1)+"/"+pageCount;
+		prevSkills.gameObject.SetActive(page>0);
+		nextSkills.gameObject.SetActive(page<pageCount-1);
 	}
 	void addDetail(GameObject gameobject)
 	{
@@ -481,6 +557,13 @@
 			skillList[i].destroy();
 		}
 		skillList.Clear ();
+		// Hidden as well, so no click can build tiles again after this point.
+		if(skillPager!=null)
+		{
+			skillPager.SetActive(false);
+			skillPager=null;
+		}
+		otherInfo=null;
 		
 		LoadManager.getInstance().removeResource (UrlManager.ModelPath ("skillIcon", "uiatlas"));
 		LoadManager.getInstance().removeResource (UrlManager.ModelPath ("pack", "uiatlas"));
@@ -520,9 +603,10 @@
 	UILabel skillName;
 	UILabel skillLevel;
 	UISprite skillNameBg;
+	GameObject skillPanel;
 	public SkillPreview(GameObject p,int skill_id,int skill_lvl,int x=0,int y=0)
 	{
-		GameObject skillPanel=UICreate.createGameObject(p,x,y,0);
+		skillPanel=UICreate.createGameObject(p,x,y,0);
 		skillPanel.name="skill"+skill_id;
 		// The atlas path is built from the skill id, so each skill loads its own icon atlas.
 		skillIcon=UICreate.createUIAtlasSimpleBg(skillPanel,UrlManager.ModuleAtlasPath("skill",skill_id.ToString(),"uiatlas"),0,0,74,74);
@@ -542,6 +626,13 @@
 		skillLevel.depth=5;
 	}
 	/// <summary>
+	/// Shows or hides the whole tile without releasing its images.
+	/// </summary>
+	public void setVisible(bool visible)
+	{
+		skillPanel.SetActive(visible);
+	}
+	/// <summary>
 	/// Cleans only the three atlas images and sets them to null, so a repeated call skips them; the
 	/// name, level and name backdrop are not handled here.
 	/// </summary>
